Intake document files are always extracted with the extension ".unknown", even when the record's title already ends in one. A document titled "Engagement Letter.docx" comes out with that whole title as its name and ".unknown" as its type, so the migrated file probably cannot be recognised or opened by type.

When a title ends in a common document, image, mail or media extension, in any letter case, the file should carry that extension, spelled as in the title, and its name should no longer repeat it. Titles without one, including those that merely contain dots, must keep their full name and ".unknown".

The document file packet fills its File entry from two sources. Name is the record's title after Coalesce, and Extension is the literal ".unknown". The literal never looks at the title, so a record whose title plainly states its type loses that fact in the one field meant to hold it, while the name keeps it as loose text.

Take the title "Engagement Letter.docx", and assume Coalesce hands a non-empty title back as it is. Today the packet gets Name "Engagement Letter.docx" and Extension ".unknown". Anything that joins the two, as a later stage probably does, ends up with "Engagement Letter.docx.unknown". With the change the same title gives Name "Engagement Letter" and Extension ".docx", and joining them gives the title back.

Both fields have to move together. If I only set the extension and left the name alone, a joined name would read "Engagement Letter.docx.docx", which swaps one wrong result for another. So the name loses exactly the characters that the extension gains, and nothing else. That yields a simple rule to hold on to: whenever an extension is recognised, name followed by extension equals the coalesced title.

The harder question is what counts as an extension. A title is free text typed by people, not a file name, so treating whatever follows the last dot as a type would do damage. "Notes 3.5.2024" would turn into a file named "Notes 3.5" of type ".2024", and a title with an abbreviation in it would be cut in the middle of a sentence. A rule based on length or on letters and digits fails on the same kind of title, because a short word after a dot looks just like a type.

I therefore compare the tail with a fixed set of common extensions: documents, spreadsheets, presentations, images, mail, web pages, archives and media. For "Notes 3.5.2024" the tail is ".2024", which is not in the set, so the name stays whole and the extension stays ".unknown", as it is today. The cost is that a rare format missing from the set also stays ".unknown". That is no worse than the present result, and the set is easy to extend, whereas a wrongly cut title would be a new fault.

The comparison ignores case, since scanners and older systems often write ".PDF". I keep the spelling found in the title instead of folding it to lower case, so "SCAN.PDF" becomes "SCAN" with ".PDF". Folding would be defensible too, but it would alter text that the user chose, and it would break the rule that the two parts rebuild the title. If a later stage compares extensions with regard to case, that still has to be checked, though it would be a matter for that stage.

Some titles need care. Only the last dot matters, so "Letter.docx.pdf" becomes "Letter.docx" with ".pdf". A title that is nothing but ".pdf" has no text before the dot, and removing the tail would leave a file without a name, so such a title is left whole and keeps ".unknown". The same goes for a title with only blanks before the dot. A title with no dot finds no extension and passes through untouched.

Title may be missing on a record, and I don't want to change what Coalesce makes of that. I keep the Coalesce call and feed its result to both helpers. They accept null, and the one that shortens the name returns null only when it is given null. I state that with the NotNullIfNotNull attribute, so the nullability of the value assigned to Name is the same as it is now and no new compiler warning should appear there. That attribute is the reason for the extra using of System.Diagnostics.CodeAnalysis.

The rest of the packet around File stays put: Id, Folder, Parent, Created and Updated keep their present expressions. Since the id does not depend on the title, records that were extracted earlier keep their identity, and a repeated run should simply carry better values. What I would still check is whether any later stage looks for ".unknown" in order to work out a type by itself. It would now see that value less often, which is probably what it would want. The description at the top of the file also needs a sentence on where the extension comes from.

A test should pin the pairs of name and extension for a handful of titles: "Engagement Letter.docx", "SCAN.PDF", "Letter.docx.pdf", "Notes 3.5.2024", ".pdf", a title without any dot, and a missing title. For the first three it should also assert that name plus extension equals the title. For the others it should assert that the name is what Coalesce returns and that the extension is still ".unknown", because those are the cases where a looser rule would quietly do harm.

@@ -1,12 +1,14 @@
 /*
  * Turns each cached intake document record into migration frames. When enabled, it yields a
- * document file packet describing the record. When enabled, it also yields a latest-version packet
+ * document file packet describing the record. The file extension comes from the end of the record's
+ * title when it is a known one. When enabled, it also yields a latest-version packet
  * whose content is downloaded to a local cache path. Items come from the injected query cache and
  * are processed with web-request concurrency. A failed download produces error frames ahead of the
  * version packet, and that packet carries the error as its status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,6 +28,19 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
     public required IntakeDocumentFileApiQuery Cache { protected get; init; }
 
+    // Titles are free text, so the text after a dot is often no extension at all ("Notes 3.5.2024").
+    // Only these endings are taken as one.
+    private static readonly HashSet<string> TitleExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".pdf", ".doc", ".docx", ".docm", ".rtf", ".odt", ".wpd", ".txt",
+        ".xls", ".xlsx", ".xlsm", ".ods", ".csv",
+        ".ppt", ".pptx", ".odp",
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".heic", ".webp",
+        ".msg", ".eml",
+        ".htm", ".html", ".xml", ".zip",
+        ".mp3", ".wav", ".mp4", ".mov",
+    };
+
     protected override int? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(IntakeDocumentFileJson Input, QueryExtractorInputContext InputContext)
     {
@@ -42,7 +57,13 @@
                 {
                     Id = NameId,
                     Folder = { RelativePath = FolderNames.JoinFolderName(Name) },
-                    File = { Name = Input.Title.Coalesce(), Extension = ".unknown" },
+                    // Name and Extension split the title between them, so that the extension is
+                    // not repeated in the name.
+                    File =
+                    {
+                        Name = RemoveTitleExtension(Input.Title.Coalesce()),
+                        Extension = FindTitleExtension(Input.Title.Coalesce()) ?? ".unknown",
+                    },
                     Parent = PolymorphicIds.From($"{Input.Matter?.Id}", MigrationDbContextTables.MatterPacket),
                     Created = { At = Input.Created_At?.Iso },
                     Updated = { At = Input.Update_At?.Iso },
@@ -97,4 +118,33 @@
     /// The injected query cache is returned directly as the asynchronous source of items.
     /// </summary>
     protected override IAsyncEnumerable<IntakeDocumentFileJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Returns the known extension that ends the title, dot included and spelled as in the title,
+    /// or null when the title does not end in one.
+    /// </summary>
+    private static string? FindTitleExtension(string? Title)
+    {
+        if (Title is null)
+            return null;
+
+        var DotIndex = Title.LastIndexOf('.');
+        // A title such as ".pdf" is left whole, because the file would otherwise have no name.
+        if (DotIndex < 0 || string.IsNullOrWhiteSpace(Title[..DotIndex]))
+            return null;
+
+        var Extension = Title[DotIndex..];
+        return TitleExtensions.Contains(Extension) ? Extension : null;
+    }
+
+    /// <summary>
+    /// Returns the title without the extension found by <see cref="FindTitleExtension"/>, or the
+    /// unchanged title when there is none.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(Title))]
+    private static string? RemoveTitleExtension(string? Title)
+    {
+        var Extension = FindTitleExtension(Title);
+        return Extension is null ? Title : Title![..^Extension.Length];
+    }
 }
